The text that ChecktzdAllValue returns when rows cannot be selected is hard to read. "请依次进行选择" turns up after every second row with an amount, and when both checks fail the heading "无法选择" is repeated, stuck to the end of another line. A product-code mismatch gives only the other side's code, so the user cannot compare.

The message should have one heading, then a section per failed check with its row count, numbered rows, the prompt given once, and both product codes for each mismatch. Which rows fail, and the empty string on success, must not change.

ChecktzdAllValue builds its text in two StringBuilders, sb for rows with a positive Amount and codeSb for rows whose wzbm_no differs from the one it is compared with. Both are started with "无法选择" before the loop runs, because either one may end up being returned alone. That early heading is the root of the awkward layout: as soon as both checks find something, the two texts are joined and the heading appears twice.

The join itself makes it worse. The return for the combined case puts "请依次进行选择" directly in front of codeSb without a line break, so the user reads "请依次进行选择无法选择" as one line. The same prompt is also written inside the loop whenever checkedCount is even. It therefore depends on how many rows have an amount: one such row gives no prompt, two give one, four give two, scattered between the row numbers.

Take amounts 5, 0 and 3 on rows numbered A, B and C, with no mismatch. The present lines give "无法选择", "该A", "该C", "请依次进行选择", and then the sentence that starts with "只能选择一条". With the new lines the user gets "无法选择", "以下2条抬头说的金额大于0：", "1. A", "2. C", and one closing sentence that contains both the rule and the prompt. With only the amount 5, the prompt is missing today and is present afterwards.

Now let row C also carry code X while the compared code is Y. Today the amount text is followed by the run-on line and then by "该C上一条抬头说的相关入库单的商品编码为：Y". Nothing says that C itself has X, which is the half the user needs in order to see what is wrong. The new text adds a second section with its own count, and the row reads "1. C：商品编码【X】，上一条抬头说的相关入库单的商品编码【Y】". The brackets also help if one code is blank, since an empty pair is easier to notice than a sentence that just stops.

A smaller repair would be to insert a line break at the join and drop the prompt from the loop. That leaves the doubled heading, and it gives no place for a row count, because the count is only known once the loop has finished. So I let the two builders collect numbered rows and nothing else, and compose the headings afterwards from checkedCount and mismatchCount. Both counters already exist and increase just before each row is written, so they can serve as the row numbers as well.

The conditions have to stay exactly as they are. A row still counts only when its Amount is greater than 0, and the comparison of wzbm_no is untouched, so the same rows are reported in the same order. When both counters are zero the method still returns an empty string. That matters because two view models take this result into a string, checkResult in one and strRet in the other, and they probably treat an empty value as permission to go on. I state that contract in a returns comment, since it is the part callers rely on.

What callers do notice is the wording. Any code that searches the returned text for a fixed phrase would be affected, which seems unlikely for a message meant for people but still has to be checked. The first line remains "无法选择" and the text still ends with a line break, so a dialog that displays it should need no adjustment. The amount section grows by one heading line, but a long list takes less room, since it loses the repeated prompts.

A test should pin down four cases: neither check failing gives an empty string, amounts only, mismatches only, and both together. For the amount cases, one, two and four positive rows should each contain "请依次进行选择" exactly once, and a row with amount 0 should never be numbered. The combined case should contain "无法选择" once, with the amount section before the mismatch section, and each mismatch line should hold both codes.

@@ -204,14 +204,15 @@
         /// <summary>
         /// 抬头说验证
         /// </summary>
+        /// <returns>验证未通过时返回提示信息，通过时返回空字符串</returns>
         public string ChecktzdAllValue()
         {
             // Refreshes the computed fields first, so the checks below see current values.
             CalcAllFieldData();
             StringBuilder sb = new StringBuilder();
             StringBuilder codeSb = new StringBuilder();
-            sb.AppendLine("无法选择");
-            codeSb.AppendLine("无法选择");
+            // sb and codeSb hold only the numbered rows of each check. The headings need the final
+            // counts, so they are added after the loop.
             int checkedCount = 0;//选中条数
             int mismatchCount = 0;//商品编码不一致条数
             // dd is a deferred query over the parent view model's checked rows. It is evaluated
@@ -219,17 +220,13 @@
             IEnumerable<ParentClass> dd = ((InvoiceNotificationViewModel)(RiskControlViewModel.Instence.BaseViewModel)).DeclarationsCollection.Where(s => s.CheckBoxChecked == true);
             foreach (kp_tzd_glxx item in DeclarationsCollection)
             {
-                // Every row with a positive Amount counts and has its number appended. After every
-                // second such row, a prompt line is added. For example, amounts 5, 0 and 3 give
-                // checkedCount 2, with the prompt after the third row.
+                // Every row with a positive Amount counts and is added as a numbered line. For
+                // example, amounts 5, 0 and 3 give checkedCount 2, with the first row numbered 1
+                // and the third row numbered 2.
                 if (item.Amount > 0)
                 {
                     checkedCount++;
-                    sb.AppendLine("该" + item.kp_tzd_no);
-                    if (checkedCount % 2 == 0)
-                    {
-                        sb.AppendLine("请依次进行选择");
-                    }
+                    sb.AppendLine(string.Format("{0}. {1}", checkedCount, item.kp_tzd_no));
                 }
                 // With nothing checked in the parent view model, the product-code comparison is
                 // skipped for this row.
@@ -244,30 +241,33 @@
                 }
                 // The first checked parent row is cast to ckbgd, and its stored entity to rkd_bgd.
                 // Its wzbm_no is compared with this row's code, and each mismatch adds a line
-                // quoting the parent's code.
+                // quoting both codes.
                 if (((rkd_bgd)((ckbgd)ds.First()).GetEntityFromDB()).wzbm_no != item.wzbm_no)
                 {
                     mismatchCount++;
-                    codeSb.AppendLine(string.Format("该{0}上一条抬头说的相关入库单的商品编码为：{1}", item.kp_tzd_no, ((rkd_bgd)((ckbgd)ds.First()).GetEntityFromDB()).wzbm_no));
-                }
-            }
-            // Both builders start with the same header line. Positive-amount rows return sb, plus
-            // the mismatch text if there is any. Mismatches alone return codeSb.
+                    codeSb.AppendLine(string.Format("{0}. {1}：商品编码【{2}】，上一条抬头说的相关入库单的商品编码【{3}】", mismatchCount, item.kp_tzd_no, item.wzbm_no, ((rkd_bgd)((ckbgd)ds.First()).GetEntityFromDB()).wzbm_no));
+                }
+            }
+            // An empty string means neither check found anything.
+            if (checkedCount <= 0 && mismatchCount <= 0)
+            {
+                return "";
+            }
+            // One header line, then a section with its row count for each check that found rows.
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("无法选择");
             if (checkedCount > 0)
             {
-                sb.AppendLine("只能选择一条抬头说包含的入库单对应单品的数量和金额...");
-                if (mismatchCount > 0)
-                {
-                    return sb.ToString() + "请依次进行选择" + codeSb.ToString();
-                }
-                return sb.ToString();
+                message.AppendLine(string.Format("以下{0}条抬头说的金额大于0：", checkedCount));
+                message.Append(sb.ToString());
+                message.AppendLine("只能选择一条抬头说包含的入库单对应单品的数量和金额，请依次进行选择。");
             }
             if (mismatchCount > 0)
             {
-                return codeSb.ToString();
-            }
-            // An empty string means neither check found anything.
-            return "";
+                message.AppendLine(string.Format("以下{0}条抬头说的商品编码不一致：", mismatchCount));
+                message.Append(codeSb.ToString());
+            }
+            return message.ToString();
         }
 
         /// <summary>
